The game screen ignores the Android back button and does not react when the app loses focus or goes to background. A player who takes a call or switches apps mid-run comes back to a game that is already running, and the back key does nothing on any screen. The HUD should pause the game when the app is left, and the back key should pause during play, resume from the pause screen and go to the main menu from the result screen. Both toggles should be on by default and switchable in the inspector. Late camera-move callbacks and repeated pause or resume requests must not mix up the screens.

Today the HUD has no notion of which screen it is showing. Each entry point switches panels on its own. `NGUI_Pause`, `ShowResult` and `CameraMoveToGame` each run their own run of `SetActive` calls, and the finish callbacks `iTween_CameraMoveToTabloidFinish` and `iTween_CameraMoveToGameFinish` act without asking whether they still match what the player asked for. `Update` is empty, so no input is read outside the NGUI buttons, and the class has no application pause or focus handler.

The outcome is easy to trace. If the app goes to background while the player is in the game view, nothing in the HUD changes. When the app comes back, time is still running and the tiles keep coming with no pause screen in between. If the player presses the back key on the result screen, nothing happens either, because no code reads that key. On a mobile game that shows AdMob banners and interstitials, both are expected behaviour, and both are missing.

Wiring the back key straight to the existing button handlers is not enough. The handlers assume they are only called from the button that is visible at that moment. `NGUI_Pause` is the clearest case. Its own comment says the panels switch even when `pauseController.Pause()` returns early. So calling it while the result screen is up would swap the result panel for the pause panel and move the camera again. `NGUI_UnPause` called from the result view would send the camera back to the game pose and, on arrival, `iTween_CameraMoveToGameFinish` would unpause time behind a screen the player never left. The buttons hide this because the pause button lives in `hudPanel` and the resume button in `pausePanel`. A key and a focus event are not bound to a panel.

So the handlers need a shared view state. I add a private `HudView` enum with `Game`, `Pause` and `Result` and a `currentView` field that starts at `Game`. `CameraMoveToGame` sets it to `Game` when the move starts, so `Game` means "in the game or on the way there". `NGUI_Pause` sets it to `Pause` inside its `IsPause` branch. `ShowResult` sets it to `Result` as its first statement. The first statement matters because `InterstitialShow` follows a few lines later, and a full-screen ad probably takes focus from the app. The focus handler must then already see the result view and leave it alone.

With that state, each handler checks its own precondition. `NGUI_Pause` returns at once unless the view is `Game`. `NGUI_UnPause` returns unless the view is `Pause`. For the buttons nothing changes, because each button is only reachable in the view that passes the check. One side effect is wanted: a second pause request no longer calls `BannerShow` again or restarts the tabloid move. `ShowResult` gets no guard. `GameLogic` calls it when the run ends, and that must keep working from the game view and from the pause view through `NGUI_Leave`.

The back key goes in `Update` as `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to Escape, and the same key works on desktop. `Update` keeps running when `Time.timeScale` is 0, so the key is still read on the pause and result screens. A small dispatcher maps the view to an action. In the game view it calls `NGUI_Pause`, on the pause screen `NGUI_UnPause`, and on the result screen `NGUI_Exit`. The last one matches the usual Android convention that back leaves the current screen. It reuses the existing exit path, which unpauses, hides the banner and loads the Loading scene with "Main" as the target. `MenuGesture` probably does not read Escape in this scene, but that still has to be checked.

Leaving the app is handled by `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both go through one helper that calls `NGUI_Pause` when the toggle is on. On mobile, the pause callback is the reliable one. In desktop and editor builds, focus loss is the signal. Calling both is safe, because the second call finds the view at `Pause` and returns. Coming back to the app does nothing on purpose, so the player lands on the pause screen and resumes on their own.

I expose two public booleans, `backButtonEnabled` and `pauseOnFocusLoss`, both true by default. A scene that handles the key elsewhere, or an editor session where tabbing out should not pause, can switch them off without code changes. They are plain inspector fields, like `looseCountBeforeInterstitial`. Existing scenes and the example scene setup do not set them, so they get the defaults.

The finish callbacks get the same treatment. `CameraMoveToTabloid` and `CameraMoveToGame` stop the opposite iTween events before they start their own. iTween probably does not fire the oncomplete of a stopped tween, but nothing in this class depends on that. With the view state, `iTween_CameraMoveToGameFinish` returns unless the view is `Game`, so a late arrival cannot unpause time or show the HUD behind the pause or result panel. `iTween_CameraMoveToTabloidFinish` returns when the view is `Game`, so a late tabloid arrival cannot disable `gameCamera` after the player has already resumed. This matters more now than before, because the back key can reverse a move in the middle far more quickly than the buttons could.

The three panel switches collapse into one `ShowPanels(HudView)` helper. It sets `gamePanel`, `pausePanel` and `resultPanel` active only for their own view, and always hides `hudPanel` and disables `userCamera`. That is exactly what the three original blocks did. All three hid the HUD and user camera, and only the arrival callback turns them back on. The order of the `SetActive` calls changes slightly. I do not expect anything to depend on that order, since the panels are siblings that only toggle visibility.

Some edge cases need care. A back press during the very first move to the game pose, before `gameLogic.isGameStart` is set, finds the view at `Game` and pauses. The game tweens are stopped, the arrival never runs, and the pause screen shows a score of 0. Resume then moves the camera back, and the arrival starts the game as before. Two quick back presses pause and then resume. That is a real toggle, and it works even while the tabloid move is still running, because `CameraMoveToGame` stops the tabloid tweens just as the resume button already did. A focus loss while the result screen or an interstitial is showing is ignored.

Two concrete traces show the difference. First, the player is mid-run in the game view with a combo going and switches to another app. Today, on return, time is at 1 and the run continues at once. With the change, `OnApplicationPause(true)` calls `NGUI_Pause`. The view becomes `Pause`, time freezes, the camera heads to the tabloid, and the pause panel shows the score and one "@ " per miss. Second, the player presses back on the result screen. Today nothing happens. With the change, the dispatcher sees `Result` and calls `NGUI_Exit`, the same as tapping Exit.

A test should cover the back key in each of the three views and a focus loss in each view, where only `Game` should react. It should also check that `NGUI_Pause` on the result view leaves `resultPanel` active. Finally, it should call `iTween_CameraMoveToGameFinish` after a pause and confirm that `hudPanel` stays hidden and `pauseController.IsPause()` stays true. The file header comment also gets a sentence about the view tracking and the new input paths, so it still describes what the class does.

@@ -5,6 +5,8 @@
  * iTweenEvent components on that camera. The iTween finish callbacks complete each switch.
  * Arriving at the tabloid pose hands rendering to the MenuGesture tabloid camera. Arriving at the
  * game pose unpauses the game, shows the HUD and starts the game if it has not started yet.
+ * The HUD tracks which view is shown, so the Escape key (the Android back button) and the app
+ * losing focus or going to background pause, resume or leave according to that view.
  */
 using UnityEngine;
 
@@ -60,6 +62,25 @@
 	/// app session.
 	/// </summary>
 	public int looseCountBeforeInterstitial = 5;
+
+	/// <summary>
+	/// When true, the Escape key (the Android back button) pauses the game view, resumes from the
+	/// pause view and leaves the result view to the main menu.
+	/// </summary>
+	public bool backButtonEnabled = true;
+
+	/// <summary>
+	/// When true, the game view pauses by itself when the app goes to background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	private enum HudView { Game, Pause, Result }
+
+	/// <summary>
+	/// The view the player is in or heading to. Game is set when the camera starts moving to the
+	/// game pose, so it also covers the move itself.
+	/// </summary>
+	private HudView currentView = HudView.Game;
 
 	// Use this for initialization
 	void Start () {
@@ -96,7 +117,48 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Update still runs while Time.timeScale is 0, so the key is read on every view.
+		if (backButtonEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
+	}
+
+	private void HandleBackButton() {
+		// The same key pauses, resumes or leaves, depending on the view the player is in.
+		switch (currentView) {
+		case HudView.Game:
+			NGUI_Pause();
+			break;
+		case HudView.Pause:
+			NGUI_UnPause();
+			break;
+		case HudView.Result:
+			NGUI_Exit();
+			break;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseOnLeave();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseOnLeave();
+		}
+	}
+
+	private void PauseOnLeave() {
+		// Coming back does nothing on purpose: the player resumes from the pause screen.
+		// NGUI_Pause ignores every view but the game, so a second call from the other
+		// callback, or a focus loss on the result screen, changes nothing.
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+
+		NGUI_Pause();
 	}
 
 	public void UpdateMiss() {
@@ -168,18 +230,21 @@
 	}
 
 	public void NGUI_Pause() {
+		// Only the game view can be paused: on the pause view this would repeat the switch, and on
+		// the result view it would replace the result panel with the pause panel.
+		if (currentView != HudView.Game) {
+			return;
+		}
+
 		GoogleAdMobController.Instance.BannerShow();
 		// Pause returns early if already paused, but the IsPause check below is true either way,
 		// so the panels switch in both cases.
 		pauseController.Pause();
 
 		if (pauseController.IsPause()) {
+			currentView = HudView.Pause;
 			CameraMoveToTabloid();
-			pausePanel.SetActive(true);
-			gamePanel.SetActive(false);
-			hudPanel.SetActive(false);
-			resultPanel.SetActive(false);
-			userCamera.enabled = false;
+			ShowPanels(HudView.Pause);
 		}
 
 		// The score and miss texts refresh even if the panel switch did not happen.
@@ -193,6 +258,12 @@
 	}
 
 	public void NGUI_UnPause() {
+		// Resuming only applies to the pause view; elsewhere it would send the camera to the game
+		// pose and unpause time behind the current screen.
+		if (currentView != HudView.Pause) {
+			return;
+		}
+
 		// Time is not resumed here; iTween_CameraMoveToGameFinish unpauses once the camera reaches
 		// the game pose.
 		CameraMoveToGame();
@@ -209,6 +280,10 @@
 	}
 
 	public void ShowResult() {
+		// Set first: the interstitial below can take focus from the app, and the auto-pause must
+		// then see the result view rather than the game.
+		currentView = HudView.Result;
+
 		GoogleAnalyticsController.Instance.LogResultScreen();
 
 		// The counter is a static field, so it restarts at 0 with each launch.
@@ -229,11 +304,7 @@
 		bestScoresResult.text = gameLogic.bestScore.ToString();
 
 		CameraMoveToTabloid();
-		resultPanel.SetActive(true);
-		gamePanel.SetActive(false);
-		pausePanel.SetActive(false);
-		hudPanel.SetActive(false);
-		userCamera.enabled = false;
+		ShowPanels(HudView.Result);
 	}
 
 	public void NGUI_Restart() {
@@ -270,6 +341,12 @@
 	}
 
 	public void iTween_CameraMoveToTabloidFinish() {
+		// A finish from a tabloid move that a resume cut short must not take rendering away from
+		// the game camera.
+		if (currentView == HudView.Game) {
+			return;
+		}
+
 		// Runs when the tabloid tween finishes; until then the game camera keeps rendering the
 		// move.
 		gameCamera.enabled = false;
@@ -290,16 +367,29 @@
 
 		// The camera handover happens at the start of the move, unlike the tabloid direction; the
 		// HUD stays hidden until the move finishes.
+		currentView = HudView.Game;
 		menuGesture.tabloidCamera.enabled = false;
 		gameCamera.enabled = true;
-		gamePanel.SetActive(true);
-		pausePanel.SetActive(false);
-		resultPanel.SetActive(false);
+		ShowPanels(HudView.Game);
+	}
+
+	private void ShowPanels(HudView view) {
+		gamePanel.SetActive(view == HudView.Game);
+		pausePanel.SetActive(view == HudView.Pause);
+		resultPanel.SetActive(view == HudView.Result);
+		// The HUD and user input come back only when the camera reaches the game pose, in
+		// iTween_CameraMoveToGameFinish.
 		hudPanel.SetActive(false);
 		userCamera.enabled = false;
 	}
 
 	public void iTween_CameraMoveToGameFinish() {
+		// A finish from a game move that a pause or the result screen interrupted must not unpause
+		// the game behind that screen.
+		if (currentView != HudView.Game) {
+			return;
+		}
+
 		// End of the return to the game pose: resumes time, shows the HUD and enables user input.
 		pauseController.UnPause();
 
